The three methods that read data access schemes, for an organisation unit, a group and a category, each spell out the same ten result tables three times over: as numbered output cursors, as a list of table names and as adapter mappings. All of these must agree by position, so a change to the scheme result sets has to be repeated in nine lists, and a missed one could load rows into the wrong table. Define that layout once for all three methods. Procedure names, parameters, returned datasets and error behaviour must stay as they are.

The three scheme readers call different stored procedures, Security_SPBMR_GetSchemesForOr, Security_SPBMR_GetSchemesForGr and Security_SPBMR_GetSchemesForCa, but they expect the same answer: ten ref cursors that become ten tables in a DSSecurity. Each method writes that expectation out in full. It registers cv_1 to cv_10 as output parameters, builds a tables array of ten names, and then adds ten table mappings from "Table" to "Table9".

The trouble is that these three lists are one fact in three forms. The adapter matches result sets by position, so the third cursor, the third array entry and the "Table2" mapping all have to mean COrgUnitCategory. Nothing in the code ties them together. The comments in the methods ask the reader to keep them in step, which shows where the weakness is.

Multiplied by three methods, that makes nine lists. If the procedures gain an eleventh result set, somebody has to add a cursor, a name and a mapping in each method. A forgotten cursor probably fails at the database, which is at least loud. A mapping in the wrong order is worse, because the rows are then directed at a table they do not belong to, and only the schema and constraint checks stand a chance of noticing.

The three copies are still in agreement today, as far as the lists go. I compare the names in order and they match, from CDataDomain through RRole_accessScheme, so this is not a repair of wrong results. It removes the conditions under which they would go wrong, and it must leave the loaded data exactly as it is.

I want one private method that takes the prepared command and the dataset, and does everything that depends on the layout. I call it FillSchemes. It holds the table names in a single ordered array, creates the adapter, and derives both the cursor names and the mappings from the array index. The callers keep what is really theirs: the procedure name and the input parameters.

The two numbering schemes need care because they start differently. Cursors count from one, while the adapter calls its first result set "Table" with no number and the second "Table1". So for index i the cursor is "cv_" followed by i + 1, and the source table is "Table" when i is zero and "Table" followed by i otherwise. Getting either off by one would shift every table, so I want that rule written in one loop with a comment beside it.

Taking the first entry as an example, the present lines add cv_1 and map "Table" to CDataDomain. With index 0 the loop gives cv_1 and "Table", mapped to tables[0], which is CDataDomain. For the eighth entry the present lines add cv_8 and map "Table7" to CDataAccessScheme; with index 7 the loop gives cv_8 and "Table7" for the same name. The last entry, index 9, gives cv_10 and "Table9" for RRole_accessScheme, and the loop stops there because the array has ten entries.

I consider folding the three public methods into one that takes the procedure name and all the values, and I decide against it. Their inputs are not the same. The group method sends dataDomainAlias as p_domainAlias, while the category method sends domainAlias under that name and has a comment saying so. A common method would need switches for such differences, and that would hide a distinction that matters. The output side has no such differences, so that is where sharing is honest.

Another possibility is to keep the names in a static array on the class and let each method loop over it. That would still leave three loops, three adapters and three copies of the constraint handling. It would also hand one shared array to FillDS, whose body I would then have to check for writes. A local array inside FillSchemes is built afresh on each call, just as the present methods do, so that question does not arise.

The load settings move along with the layout, because they belong to it. MissingSchemaAction.Error stays, so a column that DSSecurity does not define still raises an error. EnforceConstraints is still switched off before FillDS and on again after it, since child tables can arrive before their parents. The organisation unit method is the only one that explains the schema setting, so I carry its fuller comments into the shared method, where they cover all three.

Failure handling is the part I most want to leave alone. The call to FillSchemes sits inside the existing try block, at the point where the fill happens now, so anything it throws lands in the same catch. The dataset is created by the caller and only passed in, so a handler that looks at it after a failed fill finds the same object with the same partly loaded rows. For that reason FillSchemes returns nothing and does not create or catch anything on the caller's behalf.

One small shift in order does follow. The adapter is now created after the input parameters are added, not before the command text is set. The adapter only receives the command through SelectCommand, and that assignment already comes after the input parameters, so I see no effect from it. The cursors are still added after the inputs and in ascending order; the group and category methods also set BindByName, so for them the position of a parameter does not decide its binding anyway.

FillDS keeps receiving the same four arguments with the same types: the string array, the DSSecurity, the command and the adapter. The public signatures do not move, so callers have nothing to adapt. The constructor that takes a connection string is not involved either, because FillSchemes needs no state of its own beyond the command and dataset it is given.

A test should go through the public methods, since the new one is private. For each of the three, it should run against a database with known schemes and check that rows land in the right tables, with CDataAccessScheme and RRole_accessScheme as the telling ones because they sit near the end, where a shifted index would show. A second case should make a procedure return a column that DSSecurity does not define and confirm that the call still fails. If the command can be observed, its output parameters should be exactly cv_1 to cv_10.

@@ -44,8 +44,6 @@
 					cmd.BindByName = true;
 					// Setup a command.
 					
-					OracleDataAdapter aO = new OracleDataAdapter();		
-				
 					cmd.CommandText = "Security_SPBMR_GetSchemesForOr";
 				
 					// Guid.Empty is sent as a database null, so an empty id means no filter on
@@ -81,49 +79,7 @@
 					// never sent.
 					DataObjectUtilityOracle.AddParameter(cmd, "p_includeRoles", OracleDbType.Byte, 0, includeRoles);
 					
-					aO.SelectCommand = cmd;
-				
-					/*All out cursors*/
-					cmd.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_6", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_7", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_8", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_9", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_10", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					/* End out cursors*/
-
-					string[] tables = {"CDataDomain", "CDataAccessFilter", "COrgUnitCategory", "CDomain", "COrgUnit", "CGroup", "CGroupInDomain", "CDataAccessScheme", "CRole", "RRole_accessScheme"};
-
-					// The adapter names result sets "Table", "Table1" and so on in cursor order,
-					// so this mapping must match the order in which the procedure opens cv_1 to
-					// cv_10 and the order of the tables array.
-					aO.TableMappings.Add("Table", "CDataDomain");
-					aO.TableMappings.Add("Table1", "CDataAccessFilter");
-					aO.TableMappings.Add("Table2", "COrgUnitCategory");
-					aO.TableMappings.Add("Table3", "CDomain");
-					aO.TableMappings.Add("Table4", "COrgUnit");
-					aO.TableMappings.Add("Table5", "CGroup");
-					aO.TableMappings.Add("Table6", "CGroupInDomain");
-					aO.TableMappings.Add("Table7", "CDataAccessScheme");
-					aO.TableMappings.Add("Table8", "CRole");
-					aO.TableMappings.Add("Table9", "RRole_accessScheme");
-
-
-					// Any column the procedure returns that DSSecurity does not define raises an
-					// error instead of silently extending the schema, so a schema change must be
-					// made in both places.
-					aO.MissingSchemaAction = MissingSchemaAction.Error;
-
-					// Constraints are off while filling because the cursors arrive one table at a
-					// time and child rows can load before their parents; turning them back on
-					// checks all relations at once and throws if any row breaks a key.
-					dS.EnforceConstraints = false;
-					FillDS(tables, dS, cmd, aO);
-					dS.EnforceConstraints = true;
+					FillSchemes(cmd, dS);
 				}
 				catch(Exception e) 
 				{
@@ -194,8 +150,6 @@
 					cmd.BindByName = true;
 
 					// Setup a command.					
-					OracleDataAdapter aO = new OracleDataAdapter();		
-					
 					cmd.CommandText = "Security_SPBMR_GetSchemesForGr";
 					
 					if(groupId != Guid.Empty)
@@ -225,43 +179,7 @@
 					
 					DataObjectUtilityOracle.AddParameter(cmd, "p_includeRoles", OracleDbType.Byte, 0, includeRoles);
 					
-					aO.SelectCommand = cmd;
-				
-					/*All out cursors*/
-					cmd.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_6", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_7", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_8", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_9", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_10", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					/* End out cursors*/
-
-					string[] tables = {"CDataDomain", "CDataAccessFilter", "COrgUnitCategory", "CDomain", "COrgUnit", "CGroup", "CGroupInDomain", "CDataAccessScheme", "CRole", "RRole_accessScheme"};
-
-					// Result sets are mapped by position, so the procedure's cursor order must
-					// match this list and the tables array.
-					aO.TableMappings.Add("Table", "CDataDomain");
-					aO.TableMappings.Add("Table1", "CDataAccessFilter");
-					aO.TableMappings.Add("Table2", "COrgUnitCategory");
-					aO.TableMappings.Add("Table3", "CDomain");
-					aO.TableMappings.Add("Table4", "COrgUnit");
-					aO.TableMappings.Add("Table5", "CGroup");
-					aO.TableMappings.Add("Table6", "CGroupInDomain");
-					aO.TableMappings.Add("Table7", "CDataAccessScheme");
-					aO.TableMappings.Add("Table8", "CRole");
-					aO.TableMappings.Add("Table9", "RRole_accessScheme");
-
-					aO.MissingSchemaAction = MissingSchemaAction.Error;
-
-					// Constraints are suspended while the ten tables are loaded in sequence and
-					// checked once at the end.
-					dS.EnforceConstraints = false;
-					FillDS(tables, dS, cmd, aO);
-					dS.EnforceConstraints = true;
+					FillSchemes(cmd, dS);
 				}
 				catch(Exception e) 
 				{
@@ -331,8 +249,6 @@
 
 					// Setup a command.
 					
-					OracleDataAdapter aO = new OracleDataAdapter();		
-					
 					cmd.CommandText = "Security_SPBMR_GetSchemesForCa";
 					
 					if(categoryId != Guid.Empty)
@@ -359,43 +275,7 @@
 					
 					DataObjectUtilityOracle.AddParameter(cmd, "p_includeRoles", OracleDbType.Byte, 0, includeRoles);
 					
-					aO.SelectCommand = cmd;
-				
-					/*All out cursors*/
-					cmd.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_6", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_7", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_8", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_9", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					cmd.Parameters.Add("cv_10", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					/* End out cursors*/
-
-					string[] tables = {"CDataDomain", "CDataAccessFilter", "COrgUnitCategory", "CDomain", "COrgUnit", "CGroup", "CGroupInDomain", "CDataAccessScheme", "CRole", "RRole_accessScheme"};
-
-					// Result sets are mapped by position, so the procedure's cursor order must
-					// match this list and the tables array.
-					aO.TableMappings.Add("Table", "CDataDomain");
-					aO.TableMappings.Add("Table1", "CDataAccessFilter");
-					aO.TableMappings.Add("Table2", "COrgUnitCategory");
-					aO.TableMappings.Add("Table3", "CDomain");
-					aO.TableMappings.Add("Table4", "COrgUnit");
-					aO.TableMappings.Add("Table5", "CGroup");
-					aO.TableMappings.Add("Table6", "CGroupInDomain");
-					aO.TableMappings.Add("Table7", "CDataAccessScheme");
-					aO.TableMappings.Add("Table8", "CRole");
-					aO.TableMappings.Add("Table9", "RRole_accessScheme");
-
-					aO.MissingSchemaAction = MissingSchemaAction.Error;
-
-					// Constraints are suspended while the ten tables are loaded in sequence and
-					// checked once at the end.
-					dS.EnforceConstraints = false;
-					FillDS(tables, dS, cmd, aO);
-					dS.EnforceConstraints = true;
+					FillSchemes(cmd, dS);
 				}
 				catch(Exception e) 
 				{
@@ -436,6 +316,56 @@
 			}
 			
 			return dS;
+		}
+
+		/// <summary>
+		/// Runs a scheme procedure and loads its result sets into the dataset. All scheme
+		/// procedures return the same tables in the same order, and that order is defined
+		/// only here.
+		/// </summary>
+		/// <param name="cmd">Command with its connection, procedure name and input
+		/// parameters already set.</param>
+		/// <param name="dS">Dataset to fill. It belongs to the caller, so that row errors
+		/// can still be read from it when the fill fails.</param>
+		private void FillSchemes(OracleCommand cmd, DSSecurity dS)
+		{
+			// The order must match the order in which the procedures open their cursors.
+			string[] tables =
+			{
+				"CDataDomain",
+				"CDataAccessFilter",
+				"COrgUnitCategory",
+				"CDomain",
+				"COrgUnit",
+				"CGroup",
+				"CGroupInDomain",
+				"CDataAccessScheme",
+				"CRole",
+				"RRole_accessScheme"
+			};
+
+			OracleDataAdapter aO = new OracleDataAdapter();
+			aO.SelectCommand = cmd;
+
+			// Cursors are numbered from cv_1, while the adapter names the result sets "Table",
+			// "Table1" and so on, with no number on the first.
+			for(int i = 0; i < tables.Length; i++)
+			{
+				cmd.Parameters.Add("cv_" + (i + 1), OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+				aO.TableMappings.Add((i == 0) ? "Table" : "Table" + i, tables[i]);
+			}
+
+			// Any column the procedure returns that DSSecurity does not define raises an
+			// error instead of silently extending the schema, so a schema change must be
+			// made in both places.
+			aO.MissingSchemaAction = MissingSchemaAction.Error;
+
+			// Constraints are off while filling because the cursors arrive one table at a
+			// time and child rows can load before their parents; turning them back on
+			// checks all relations at once and throws if any row breaks a key.
+			dS.EnforceConstraints = false;
+			FillDS(tables, dS, cmd, aO);
+			dS.EnforceConstraints = true;
 		}
 
 		/// <summary>
